A scripted test that waits for a tile to be dug waits forever if the digging never happens. The sequence then never ends, and the test is never marked as failed: it simply hangs, which is the least useful answer when digging is what broke. Test authors need a way to wait for a tile to become dug, or undug, for a limited number of seconds. If the time runs out, the test should count as failed and the remaining steps should not run. Existing test sequences and their stored data must keep working exactly as they do now.

The trouble sits in TestWaitForTileDigged. Its Perform stops when tile.IsDigged() is true and otherwise returns Wait(.1f), so it looks again a tenth of a second later. Nothing in that method counts the looks or the time. If the tile is never dug, the step never returns Stop, and the only way out is for something else to abort it.

That matters more in a test than it would elsewhere. PassTestWhenRunThrough starts as true and Fail is what clears it. A step stuck in its polling never calls Fail, so the flag still reads true while the sequence hangs. Whoever evaluates the flag probably also waits for the sequence to run through, in which case the result is no result at all. A broken dig should give a failed test.

The obvious move is to put a limit straight into TestWaitForTileDigged. I decide against that for two reasons. Its fields are persisted, and existing sequences probably live in stored data that names this step; I do not want to alter what that step stores. Also, any limit I chose for it would change tests that today rightly wait a long time. So the unlimited step keeps its behaviour, and the bounded wait becomes a step of its own, TestWaitForTileDiggedWithin, which an author chooses by name.

The counting does not belong to tiles, so I put it in an abstract TestLimitedWait with one question for subclasses, IsReached. The concrete step then holds only the tile, the wanted state and a one-line comparison. The wanted state defaults to true, meaning dug, and setting it to false covers waiting for a tile to be undug. A later bounded wait for some other condition gets the limit handling without repeating it.

Next is what happens when time runs out. Calling Fail is clearly right, but on its own it only clears the flag and the loop in PerformAll carries on with the next step. After a wait that never came true, the following steps probably assume a state that does not exist, and one of them may be another unlimited wait, which would bring the hang straight back. The sequence therefore has to end there.

For that, PerformAll needs to know that a step gave up, as opposed to merely failed. I could test PassTestWhenRunThrough after every step, but then any failing step would end the sequence, and today a step may call Fail and let the rest run. That would change existing tests. Instead TestActivity gets a virtual GaveUp that answers false, and only TestLimitedWait overrides it. The loop checks it right after the LastActivityWasAborted check, so an abort is still handled first and every existing step passes through the new check untouched.

Keeping the answer on the step also means TestSequence itself stores nothing new. The limit, the time waited so far and the gave-up result are all persisted members of the new class. Persisting the waited time is deliberate: without it, saving and loading in the middle of a wait would hand out the full limit again. I make those three fields protected because they are declared in a base class, and a reflection lookup on the derived type does not return private fields of its base. How the persistence code collects fields still has to be checked, but protected is the safer choice either way.

Take a tile that is never dug and a limit of 0.25. Under the present step, the looks come at 0, 0.1, 0.2, 0.3 and so on without end, and the flag stays true. Under the new step, the first look finds nothing and pauses 0.1, the second does the same, and the third finds only 0.05 left and pauses for just that. The fourth look sees waited equal to limit, calls Fail, records that it gave up and stops. PerformAll then breaks out of the loop.

Now take the same limit with a tile that gets dug after 0.15 seconds. The looks at 0 and 0.1 find it undug, and the look at 0.2 finds it dug, so the step stops with GaveUp false and the flag untouched, and the sequence moves on. The present step would stop at about the same look, which is what I want: the limit should make no difference to a wait that succeeds in time.

The order inside Perform matters at the boundary. The condition is evaluated before the time is compared, so a tile that becomes dug during the very last pause still counts as reached. It also gives a limit of 0 a sensible meaning: the condition must hold at the first look or the step gives up at once. Since 0 is what an author gets by leaving the limit out, forgetting it fails visibly whenever there is anything to wait for, which beats inventing a default number of seconds that suits nobody.

I count the pauses that are requested and do not read a clock. If the brain wakes a little late, the real wait runs somewhat longer than the limit, which is harmless for a guard against hanging. Shortening the last pause keeps the count from overshooting when the limit is no multiple of a tenth. The tenth itself becomes PollSeconds on TestActivity, so the old and the new wait poll at the same rate, and the old step's comment now also says that it has no limit.

Running a sequence a second time deserves care, because the step objects keep their state. When the step finishes, either way, it sets waited back to 0 and assigns the gave-up result afresh, so an earlier timeout does not leak into a later successful run. One gap remains: a step aborted mid-wait keeps its partial count, and a rerun would start with less time. I accept that, since the sequence ends on an abort anyway and resetting from the loop could interfere with resuming a saved wait.

A test should pin down four things. A tile that is never dug, with a short limit, ends the sequence, leaves PassTestWhenRunThrough false and does not run a following step. A tile dug in time leaves the flag true and lets the next step run. A step that merely calls Fail still lets later steps run. A limit of 0 passes on a tile already in the wanted state and gives up on one that is not, with isDigged tried both ways.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted test as a brain activity. TestSequence performs each TestActivity in its
- * persisted actions array in order, and stops early when one is aborted. The steps share the
- * sequence's data, and any step can call Fail to clear PassTestWhenRunThrough.
+ * persisted actions array in order, and stops early when one is aborted or gives up. The steps
+ * share the sequence's data, and any step can call Fail to clear PassTestWhenRunThrough. Steps
+ * derived from TestLimitedWait fail the test and give up when their limit runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
         [Persist]
         TestActivity[] actions;
 
+        // Cleared by a step that fails, which includes a limited wait that runs out of time.
         [Persist]
         public bool PassTestWhenRunThrough = true;
 
@@ -32,6 +34,12 @@
                 {
                     yield break;
                 }
+                // The steps after one that gave up rely on a state that never came about, so
+                // they are not run.
+                if (a.GaveUp)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -50,9 +58,19 @@
 
     public abstract class TestActivity : ActivityData<TestSequence>, Shared.IActivityPerform
     {
+
+        // Pause between two looks at something a step is waiting for.
+        protected const float PollSeconds = .1f;
 
         public void Fail() {
             Data.PassTestWhenRunThrough = false;
+        }
+
+        // True when the step stopped without reaching what it was waiting for. The sequence reads
+        // this after the step and then ends. A step that only calls Fail does not end it.
+        public virtual bool GaveUp
+        {
+            get { return false; }
         }
 
         #region IActivityPerform Members
@@ -94,6 +112,48 @@
         }
     }
 
+    // Waits for a condition for a limited time. When the time runs out first, the step fails the
+    // test and gives up.
+    public abstract class TestLimitedWait : TestActivity
+    {
+        // Longest wait in seconds. With 0 the condition has to hold at the first look.
+        [Persist]
+        protected float limit;
+
+        // Seconds waited so far, persisted so that a loaded game goes on with what is left.
+        [Persist]
+        protected float waited;
+
+        [Persist]
+        protected bool gaveUp;
+
+        public override bool GaveUp
+        {
+            get { return gaveUp; }
+        }
+
+        protected abstract bool IsReached();
+
+        public override BrainInstruction Perform()
+        {
+            bool reached = IsReached();
+            if (!reached && waited < limit)
+            {
+                // The last pause is cut short so that the wait does not overshoot the limit.
+                float rest = limit - waited;
+                float pause = (rest < PollSeconds) ? rest : PollSeconds;
+                waited += pause;
+                return Wait(pause);
+            }
+
+            gaveUp = !reached;
+            if (gaveUp) Fail();
+            // The next run of the same step gets the full limit again.
+            waited = 0;
+            return Stop();
+        }
+    }
+
     public class TestAssertTileDigged : TestActivity
     {
 
@@ -109,6 +169,22 @@
 
     }
 
+    // Waits until the tile is dug, or undug if isDigged is false, and gives up after the limit.
+    public class TestWaitForTileDiggedWithin : TestLimitedWait
+    {
+
+        [Persist]
+        SeltaliaAsync.Evil.Tile tile;
+        [Persist]
+        bool isDigged = true;
+
+        protected override bool IsReached()
+        {
+            return tile.IsDigged() == isDigged;
+        }
+
+    }
+
     public class TestWaitForTileDigged : TestActivity
     {
 
@@ -118,8 +194,9 @@
         public override BrainInstruction Perform()
         {
             if (tile.IsDigged()) return Stop();
-            // Polls every 0.1 seconds until the tile is dug.
-            return Wait(.1f);
+            // Polls until the tile is dug, however long that takes. TestWaitForTileDiggedWithin
+            // is the step with a limit.
+            return Wait(PollSeconds);
         }
 
     }
